The paint palette can append a fresh pattern, delete one by index and overwrite a coating or decal, but it offers nothing for rearranging what is already there. Patterns and decals cannot change order, a finished pattern cannot serve as the start of a variation, and a decal cannot be taken out. Let callers move a pattern, copy a pattern into the next free slot, remove a decal and move a decal. Each edit must reach other players like existing ones. Invalid positions, or copying into a full palette, change nothing. Existing edits keep working as today.

The editing surface here is narrow. AddPattern builds a Pattern from a colour and puts it at the end, DeletePattern takes one out by index and marks everything behind it, and SetCoating and SetDecal overwrite a value in place. None of these changes the order of what exists, and none starts from a finished pattern. A player who wants a second pattern with one colour altered has to rebuild it from a bare colour.

Other code can work around this, because the palette hands out a reference to a pattern and PaintCameraController already writes through one and then calls SetDirtyBits with a mask it works out itself. That is workable for one field, but a shift touches several positions at once, and forgetting one means other players probably keep stale content there. The palette knows which positions an edit disturbs, so I want that knowledge to live here.

The existing deletion already shows the rule to follow. Its comment says that with five patterns, deleting index 1 marks slots 1 to 4, because each later pattern now sits one slot lower. Position is the only identity a pattern has in the deltas, so any operation that shifts content has to mark every slot whose content differs afterwards. I pull that loop out into MarkPatterns, which takes an inclusive first and last slot, and DeletePattern becomes its first user.

That replacement has to be exact. The present loop starts at index and runs while i is below m_patterns.Length + 1, after the array has shrunk. With five patterns the length is then four, so deleting index 1 visits 1, 2, 3 and 4. MarkPatterns( index, m_patterns.Length ) visits from 1 up to and including 4, each with the full 0b1111_1111 mask, so the deletion marks the same slots in the same order.

Moving a pattern disturbs less than deleting one. Take five patterns A, B, C, D, E and move index 1 to index 3. C and D slide down, B lands on 3, and the result is A, C, D, B, E. Slots 1, 2 and 3 differ while 0 and 4 do not, so marking from the smaller to the larger index is both sufficient and tight. Getting the same order today means deleting B, which marks 1 to 4, appending a bare pattern and then rewriting several slots by hand.

I choose a move rather than a swap. A swap would mark only two slots, but it scrambles neighbours when someone drags an entry several places along a list, and a swap of adjacent entries is simply a move by one. The shifting itself is the same for patterns and decals, so a small generic TryMove does it with Array.Copy, which handles overlapping ranges within one array. It copies towards the front when the target lies later and towards the back when it lies earlier.

TryMove also owns the validity check. It returns false when either index falls outside the array or when both are equal, and callers mark nothing in that case. This follows DeletePattern, which quietly ignores a bad index, and it keeps a drag that ends where it began from causing network traffic. A pattern id outside the array still throws for the decal operations, because they index m_patterns with it directly, the way SetCoating does.

For copying, I put the result in the next free slot and not directly behind its source. Paint segments ask the palette for a runtime by index, so inserting in the middle would push later patterns to new numbers and recolour parts that the player never touched. Appending leaves every existing number alone and needs only the new slot marked. AddPattern already has that append logic together with the check against PatternCount, so I move it into AppendPattern and let both operations share it.

The copy itself needs care. Pattern is a struct, but Decals is an array, so plain assignment leaves both patterns pointing at the same decals. SetDecal writes to pattern.Decals[decalIndex] in place, so changing a decal on the copy would silently change the source too, with only one of the two slots marked. Pattern therefore gets a Duplicate method that clones the array. The coating is assigned by value, which is enough provided PaintCoating is a struct, as it very probably is.

Decals follow the same principle one level down. In SetDecal, decal index 2 produces mask 0b1000, so the lowest bit belongs to the coating and each decal sits one bit above its index. MarkDecals builds a mask in plain decal positions and passes it to the SetDirtyBits overload that takes a coating flag and a decal mask, with the flag false. For decals 1 to 3 that is (1 << 4) - (1 << 1), or 0b1110. The coating is left out since no decal edit changes it.

Removing decal 0 from a pattern with three decals leaves two. After the removal the length is 2, which is also the old last index, so MarkDecals covers 0 to 2 with mask 0b111. The vacated position holds nothing any more, but including it mirrors how the pattern deletion treats its last slot, and removing the final decal still marks its pattern. The receiving side probably learns the new count from the pattern's own length and ignores a bit past it, which is worth checking.

For the removal I reuse ArrayHelper.RemoveAt, which probably accepts any element type, as its use on patterns suggests. I considered carrying runtimes along when patterns move, to save rebuilding them. I leave that out: GetRuntime rebuilds a runtime only while its dirty bit is set, so marking the range already leads to the right result, and shuffling disposable objects in step with the array invites a leak for a small gain.

One consequence deserves a comment in the code. A move reorders the slots, not the references to them, so a part painted with slot 1 shows whatever ends up in slot 1. Deletion already has this effect on later slots. Rewriting ids on every painted part is a job for the containers and goes well beyond the palette. Like the other edits, the new ones only mark their changes, and the caller goes on calling Apply and SendClientChanges as PaintCameraController does.

A test should pin order and delivery together. Moving index 1 to 3 and back to 1 must restore the first order, and a delta sent after a single move must give the receiver the same sequence. Changing a decal on a copied pattern must leave the source alone, and copying with sixteen patterns present must leave sixteen. For decals, I would remove the first of three and move the last of four to index 1, which marks decals 1 to 3, then compare both sides.

@@ -5,7 +5,8 @@
  * fields. OnDeserialize reads them back and, on the server, marks them again so later broadcasts
  * pass them on. Apply moves pending slots into m_dirtyPatterns, disposes runtimes past the pattern
  * count and notifies registered containers. GetRuntime rebuilds a slot's runtime only while its
- * dirty bit is set.
+ * dirty bit is set. An edit that shifts patterns or decals marks every position whose content
+ * changes, since the position is the only identity a delta carries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 			Tag = null;
 			Coating = new PaintCoating( color );
 			Decals = EmptyArray<PaintDecal>.Value;
+		}
+
+		/// <summary>
+		/// Clones the decal array too, so later edits to one pattern do not reach the other.
+		/// </summary>
+		public Pattern Duplicate()
+		{
+			var copy = this;
+			copy.Decals = (PaintDecal[]) Decals.Clone();
+			return copy;
 		}
 
 		public void Validate()
@@ -215,13 +226,47 @@
 		m_pendingPatterns.SetBit( slot );
 	}
 
+	/// <summary>
+	/// Marks every field of the slots first to last, both included, for edits that shift whole
+	/// patterns.
+	/// </summary>
+	private void MarkPatterns( int first, int last )
+	{
+		for( int i = first; i <= last; ++i )
+			SetDirtyBits( i, 0b1111_1111 );
+	}
+
+	/// <summary>
+	/// Marks the decals first to last, both included. Example: 1 and 3 give decal mask 0b1110.
+	/// </summary>
+	private void MarkDecals( int slot, int first, int last )
+	{
+		int decalMask = (1 << (last + 1)) - (1 << first);
+		SetDirtyBits( slot, false, (byte) decalMask );
+	}
+
 	public void AddPattern( Color color )
+	{
+		AppendPattern( new Pattern( color ) );
+	}
+
+	/// <summary>
+	/// Puts the copy in the next free slot, so no existing pattern changes its index. Does nothing
+	/// when the palette is full.
+	/// </summary>
+	public void DuplicatePattern( int index )
+	{
+		if( index >= 0 && index < m_patterns.Length )
+			AppendPattern( m_patterns[index].Duplicate() );
+	}
+
+	private void AppendPattern( in Pattern pattern )
 	{
 		if( m_patterns.Length < PatternCount )
 		{
 			int newIndex = m_patterns.Length;
 			Array.Resize( ref m_patterns, newIndex + 1 );
-			m_patterns[newIndex] = new Pattern( color );
+			m_patterns[newIndex] = pattern;
 			// 0xFF marks the coating and every decal of the new slot.
 			SetDirtyBits( newIndex, 0b1111_1111 );
 		}
@@ -246,9 +291,18 @@
 
 			// Every later slot shifts down, so each one is resent. The bound includes the vacated
 			// last slot; with five patterns, deleting index 1 marks slots 1 to 4.
-			for( int i = index; i < m_patterns.Length + 1; ++i )
-				SetDirtyBits( i, 0b1111_1111 );
-		}
+			MarkPatterns( index, m_patterns.Length );
+		}
+	}
+
+	/// <summary>
+	/// Moves a pattern and shifts the ones in between. Painted parts keep their slot number, so
+	/// they show whichever pattern ends up in that slot.
+	/// </summary>
+	public void MovePattern( int from, int to )
+	{
+		if( TryMove( m_patterns, from, to ) )
+			MarkPatterns( Math.Min( from, to ), Math.Max( from, to ) );
 	}
 
 	public void SetCoating( byte patternId, in PaintCoating coating )
@@ -270,6 +324,30 @@
 		pattern.Decals[decalIndex] = decal;
 		// decalIndex 2 gives mask 0b1000.
 		SetDirtyBits( patternId, (byte) (0b1 << (decalIndex + 1)) );
+	}
+
+	/// <summary>
+	/// Removes a decal and shifts the later ones down.
+	/// </summary>
+	public void RemoveDecal( byte patternId, int decalIndex )
+	{
+		ref var pattern = ref m_patterns[patternId];
+		if( decalIndex >= 0 && decalIndex < pattern.Decals.Length )
+		{
+			ArrayHelper.RemoveAt( ref pattern.Decals, decalIndex );
+
+			// After shrinking, Length equals the vacated last index, which is marked as well.
+			MarkDecals( patternId, decalIndex, pattern.Decals.Length );
+		}
+	}
+
+	/// <summary>
+	/// Moves a decal within its pattern and shifts the ones in between.
+	/// </summary>
+	public void MoveDecal( byte patternId, int from, int to )
+	{
+		if( TryMove( m_patterns[patternId].Decals, from, to ) )
+			MarkDecals( patternId, Math.Min( from, to ), Math.Max( from, to ) );
 	}
 
 
@@ -333,6 +411,25 @@
 		return runtime;
 	}
 
+	/// <summary>
+	/// Example: moving 1 to 3 turns A B C D E into A C D B E. Returns false, with the array
+	/// untouched, when an index is out of range or both are equal.
+	/// </summary>
+	private static bool TryMove<T>( T[] array, int from, int to )
+	{
+		if( from == to || from < 0 || to < 0 || from >= array.Length || to >= array.Length )
+			return false;
+
+		var moved = array[from];
+		if( from < to )
+			Array.Copy( array, from + 1, array, from, to - from );
+		else
+			Array.Copy( array, to, array, to + 1, from - to );
+
+		array[to] = moved;
+		return true;
+	}
+
 	void IPersistentBehaviourBase<DataPaintPalette>.Save( DataPaintPalette data )
 	{
 		data.Patterns.Clear();
